When the VPN drops after a successful logon, the plugin does nothing. The session and the SIP binding stay pointed at an address that no longer exists. The panel looks logged on but cannot work until the user notices and logs on again by hand.

The plugin should notice that the VPN it started has gone and log on again in the background with the same details. It should try a few times, pausing longer before each try, and show no error box per failed try. It should tell the user once if every attempt fails. An explicit logoff, including the "logged in elsewhere" case, must stop any further attempts.

Today the plugin passes a `VpnInfoListener` built from `OnVpnError` and `OnVpnStatus` to `LogOn`, and `OnVpnStatus` has an empty body. Once `LogOn` has brought the VPN to CONNECTED, bound SIP to `vpnClient.ClientIPv4` and opened the session, nothing watches the VPN again. If the tunnel goes down, `Session` stays non-null and SIP stays bound to the dead VPN address. The static state still describes a working logon. Only an explicit `LogOff` from the options dialog or from `SessionEavesdropper`, or `Close`/`Dispose`, clears it.

There is a second gap. The listener that `LogOn` registers is whatever the caller passes. The options dialog passes its own `vpnListener`, so even a non-empty `OnVpnStatus` on the plugin would only hear auto-login logons from `Init`. To notice drops for every logon, the plugin needs its own watcher on each VPN client that `LogOn` creates. I will build a second `VpnInfoListener` in the constructor with a no-op error callback and a status callback, `OnVpnWatch`, and register it next to the caller's listener. Errors still go only to the caller's listener, so no error box appears twice.

I cannot just call `LogOn` again from the status callback. Every failure path inside `LogOn` calls `LogOff`. If `LogOff` is also what stops reconnection, a failed attempt would cancel the loop that made it. So I split the current `LogOff` body into a private `TearDown`, which keeps the `LogOffBusy` guard and the SIP, session and VPN shutdown order exactly as they are. `LogOff` becomes "stop reconnecting, forget the remembered details, then `TearDown`". The seven failure paths inside `LogOn` switch to `TearDown`. For any caller that invokes `LogOn` outside a reconnection, the effect of those paths is the same as before. State is torn down and the same exception or early return follows.

The remembered details live in a static `lastLogonProps`, guarded by a `reconnectLock`. `LogOn` clears it as soon as it starts and sets it to `props` only after the session reaches CONNECTED, just before the displayer check. A drop is acted on only while a logon is in force. A late status event from a client that a failed logon has just torn down finds nothing remembered and is ignored. `LogOff` clears it too, so after `Close`, `Dispose` or the dialog's logoff, nothing is reconnected. The `SessionEavesdropper` path that handles "logged in elsewhere" calls `LogOff`, so that case also never fights the other login. That is the behaviour I want.

`OnVpnWatch` ignores CONNECTED. It also ignores any status that arrives while `LogOnBusy` or `LogOffBusy` is set, because a connect or a teardown naturally passes through non-connected states. Otherwise it calls `StartReconnect`. That method takes the lock, returns if a reconnection is already running or nothing is remembered, and moves the props out of `lastLogonProps`. It then sets `reconnecting` and creates a `CancellationTokenSource` before it starts `Reconnect` on a thread-pool task. Taking the props out under the lock means a burst of status events from one drop starts only one reconnection.

`Reconnect` walks a table of pauses, 5000, 10000, 20000, 40000 and 60000 ms, making one attempt after each pause. The table's length is the number of attempts. The pause is `cancel.Token.WaitHandle.WaitOne(delay)`, which returns true the moment `LogOff` cancels, and the loop then exits without touching anything. Before each attempt it checks `lastLogonProps`. If some other logon, for example from the options dialog, has reached CONNECTED in the meantime, the connection is already back and the loop stops. If a logon or teardown is running right then, the attempt is skipped. An attempt runs `TearDown` to drop the stale session, SIP binding and dead client, then runs `LogOn` with the remembered props, the plugin's own `vpnListener` and a null displayer, as auto-login does. An exception is logged with its attempt number and the loop moves on. A normal return with `Session` CONNECTED ends the loop as restored. A normal return without a session, such as the VPN not reaching CONNECTED, falls through to the next pause.

I considered an unbounded retry, like the `InitializePanel` loop that polls forever while CONNECTING. I prefer a bounded, growing schedule. A VPN server that is down for good should not be hammered for the life of the client. After the last attempt fails, `Reconnect` tears down so the static state honestly says "logged off". It then logs and shows one information box telling the user the connection could not be restored and that they can log in again from the Options dialog. Adding a resource string is outside this class, so the text is a literal, like the existing "logged in elsewhere" text.

That box should behave like `TakenNotification`. It goes through `BeginInvoke` on the panel when its handle exists and is shown directly otherwise. I move that body into a private `Notify(string)` and have `TakenNotification` build its existing message and call it, so both paths share one owner check. `TakenNotification` keeps its message text and its behaviour.

Each failed attempt would normally fire the plugin's `OnVpnError`. That could pop up to five "VPN failure" boxes while the user is doing nothing. While `reconnecting` is set, `OnVpnError` logs `Resources.VPNFailure + text` as an error and shows no box. The single give-up box replaces them. Outside a reconnection the error box is unchanged.

There are a few races to handle. If `LogOff` runs while an attempt's `LogOn` is in flight, `LogOn` may still succeed and set `lastLogonProps`. After each attempt the loop therefore checks `IsCancellationRequested`. If it is set, the loop clears the remembered props under the lock and tears down, so the user's logoff wins. The `finally` block clears `reconnectCancel` and `reconnecting` under the lock, and only then disposes the token source. `StopReconnect` only calls `Cancel` under that same lock through the field, so it never touches a disposed source. While `reconnecting` is still set after a successful attempt, a second immediate drop is ignored. I accept that narrow window rather than chain reconnections.

The `LogOnBusy` and `LogOffBusy` flags remain plain statics without locking, as the comment in `TearDown` already says. The reconnect loop only reads them to skip an attempt, so the concurrency story gets no worse. The header comment and the `LogOffBusy` summary both say that `LogOn`'s failure paths go through `LogOff`. After the split that is no longer true, so both comments need mending to speak of the teardown.

Here is one example. Suppose the dialog logs on with StartVPN set and a VPN address, and the tunnel drops an hour later with a non-CONNECTED status. Today nothing happens, and `Session` still reports whatever the session layer believes while SIP is bound to the old VPN IPv4. After the change, the watcher sees the status with neither busy flag set and something remembered. After 5000 ms it tears down and calls `LogOn` with the same server, user and VPN credentials. If the tunnel comes back, SIP is rebound to the new `ClientIPv4` and the incident callback is registered on the new session. The panel's handlers read `ShareSidePanelPlugin.Session` when they run, so they pick up the new session. If the tunnel never returns, the pauses add up to 135000 ms plus the attempt times before the single box appears.

Here is a second example. The user clicks log off during the 20000 ms pause before the third attempt. `LogOff` clears `lastLogonProps` and cancels, `WaitOne` returns true at once, and `Reconnect` returns without another `LogOn`. `TearDown` then runs once from `LogOff` as before.

A test should pin down several things. A logon without a VPN never registers the watcher, so it never reconnects. `LogOff` during the wait prevents any further `LogOn`. A `LogOn` failure inside an attempt does not end the loop. After a give-up, `Session` is null and `LogOnBusy` and `LogOffBusy` are both false. Saved options are untouched throughout, because reconnection reuses the in-memory props and never calls `SaveLogonProps`.

@@ -3,7 +3,10 @@
  * optionally through a VPN, and runs SIP calls over the resulting address. Init reads the saved
  * options and, when AutoLogin is set, runs LogOn on a worker task. LogOn connects the VPN,
  * initializes SIP, opens the session and waits for it to reach CONNECTED. LogOff undoes those
- * steps, and any failure inside LogOn calls it. The static Session, vpnClient, busy flags and
+ * steps, and any failure inside LogOn runs the same teardown without ending reconnection. When
+ * a VPN that LogOn started drops after the logon reached CONNECTED, the plugin logs on again in
+ * the background with the same details, pausing longer before each attempt, until an attempt
+ * succeeds, the attempts run out or LogOff is called. The static Session, vpnClient, busy flags and
  * Instance are shared by every static entry point, so Init must have set Instance before those
  * entry points run.
  */
@@ -49,8 +52,8 @@
         /// </summary>
         internal static IEPSession Session { get; private set; } = null;
         /// <summary>
-        /// Reentrancy guard: a LogOff that is reached again while one is already running (for
-        /// example from LogOn's failure paths) returns at once.
+        /// Reentrancy guard: a teardown that is reached again while one is already running (for
+        /// example from LogOn's failure paths or a reconnection attempt) returns at once.
         /// </summary>
         internal static bool LogOffBusy { get; set; } = false;
         internal static bool LogOnBusy { get; set; } = false;
@@ -60,8 +63,28 @@
         internal bool? SipInitialized { get; set; } = null;
 
         private static IVpnClient vpnClient;
+        /// <summary>
+        /// Pauses in ms before each reconnection attempt after the VPN drops; one attempt follows
+        /// each pause, so the length of the table is the number of attempts.
+        /// </summary>
+        private static readonly int[] reconnectDelays = { 5000, 10000, 20000, 40000, 60000 };
+        private static readonly object reconnectLock = new object();
+        /// <summary>
+        /// The details of the last logon that reached CONNECTED. LogOn clears it when it starts and
+        /// LogOff clears it, so it is set only while a logon is in force; a VPN drop is acted on
+        /// only then.
+        /// </summary>
+        private static LogonProps lastLogonProps;
+        private static CancellationTokenSource reconnectCancel;
+        private static volatile bool reconnecting;
         private ShareSidePanelUserControl userControl;
         private readonly VpnInfoListener vpnListener;
+        /// <summary>
+        /// Registered on every VPN client that LogOn creates, whatever listener the caller passes,
+        /// so that a drop is noticed for dialog logons as well as auto-login. Errors are left to
+        /// the caller's listener.
+        /// </summary>
+        private readonly VpnInfoListener vpnWatcher;
         private IController sipController;
         private _IControllerEvents_Event sipEvents;
         private string remoteSipAddress;
@@ -72,7 +95,11 @@
         /// </summary>
         private int inviteState = -1;
 
-        public ShareSidePanelPlugin() => vpnListener = new VpnInfoListener(OnVpnError, OnVpnStatus);
+        public ShareSidePanelPlugin()
+        {
+            vpnListener = new VpnInfoListener(OnVpnError, OnVpnStatus);
+            vpnWatcher = new VpnInfoListener((err, text) => { }, OnVpnWatch);
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "used for logging")]
         public override void Init()
@@ -225,6 +252,9 @@
         {
             using (new LoginBusy())
             {
+                // A logon in progress replaces whatever was remembered, so a late drop of an
+                // earlier VPN no longer triggers a reconnection.
+                lock (reconnectLock) lastLogonProps = null;
                 // props.Server must already be an absolute URI, which Init ensures through
                 // ValidateUri; otherwise this constructor throws.
                 Uri uri = new Uri(props.Server);
@@ -237,13 +267,14 @@
                     // vpnClient is static and is replaced on each logon that starts the VPN.
                     vpnClient = VpnClientFactory.create(LogFactory.CreateType);
                     vpnClient.addVpnInfoListener(vpnListener);
+                    vpnClient.addVpnInfoListener(Instance.vpnWatcher);
                     var connected = false;
                     try { connected = vpnClient.connect(connectionSettings); }
                     catch (Exception)
                     {
-                        // LogOff tears down the half-built state, and the original exception is
-                        // then rethrown to the caller.
-                        LogOff();
+                        // TearDown removes the half-built state without ending a reconnection in
+                        // progress, and the original exception is then rethrown to the caller.
+                        TearDown();
                         throw;
                     }
                     // LogOff sets the static vpnClient to null, so a LogOff that runs while
@@ -258,7 +289,7 @@
                         else
                         {
                             System.Diagnostics.Trace.WriteLine($"VPN is not CONNECTED, it's {vpnClient.getStatus()}");
-                            LogOff();
+                            TearDown();
                             return;
                         }
                     }
@@ -276,7 +307,7 @@
                 if (ip != null)
                 {
                     Instance.SipInitialize(ip);
-                    if (Instance.SipInitialized == false) { LogOff(); return; }
+                    if (Instance.SipInitialized == false) { TearDown(); return; }
                 }
 
                 // The listeners receive Instance, and the session listener receives the displayer,
@@ -295,12 +326,12 @@
                     // panel control.
                     Session.IncidentManager.addIncidentCallback(Instance);
                 }
-                catch (Exception) { LogOff(); throw; }
+                catch (Exception) { TearDown(); throw; }
 
                 // This second SipInitialize call runs only when no VPN address was available; the
                 // check that follows covers both paths.
                 if (ip == null) Instance.SipInitialize(Session.LocalAddress.ToString());
-                if (Instance.SipInitialized == false) { LogOff(); return; }
+                if (Instance.SipInitialized == false) { TearDown(); return; }
 
                 // A session still in AUTHENTICATING or CONNECTING gets 8 polls of 500 ms, about 4
                 // seconds, to reach CONNECTED. After that the login is abandoned with
@@ -314,15 +345,18 @@
                     }
                     if (Session.SessionStatus != SessionStatus.CONNECTED)
                     {
-                        LogOff();
+                        TearDown();
                         throw new LoginException(LoginException.LOGIN_PROCESS_FAILURE, "The login timed out in the CONNECTING state.");
                     }
                 }
                 else if (Session.SessionStatus != SessionStatus.CONNECTED)
                 {
-                    LogOff();
+                    TearDown();
                     throw new LoginException(LoginException.LOGIN_PROCESS_FAILURE, "The login failed.");
                 }
+
+                // Remembered so that a later drop of the VPN can log on again with the same details.
+                lock (reconnectLock) lastLogonProps = props;
 
                 // A null displayer means the caller wants no status text, as with auto-login from
                 // Init.
@@ -331,7 +365,111 @@
             }
         }
 
+        /// <summary>
+        /// Ends the logon for good: a reconnection in progress is stopped and the remembered
+        /// details are forgotten before the session and VPN are torn down.
+        /// </summary>
         internal static void LogOff()
+        {
+            StopReconnect();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Status changes while a logon or a teardown runs are part of those steps, not a drop, so
+        /// only a non-CONNECTED status outside them starts a reconnection.
+        /// </summary>
+        private static void OnVpnWatch(VpnStatus status, string text)
+        {
+            if (status == VpnStatus.CONNECTED || LogOnBusy || LogOffBusy) return;
+            StartReconnect(status);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "used for logging")]
+        private static void StartReconnect(VpnStatus status)
+        {
+            LogonProps props;
+            CancellationTokenSource cancel;
+            lock (reconnectLock)
+            {
+                // Only one reconnection runs at a time, and only after a logon that is still in
+                // force; taking the details out makes further events of the same drop do nothing.
+                if (reconnecting || lastLogonProps == null) return;
+                props = lastLogonProps;
+                lastLogonProps = null;
+                reconnecting = true;
+                cancel = reconnectCancel = new CancellationTokenSource();
+            }
+            EnvironmentManager.Instance.Log(false, $"{nameof(ShareSidePanelPlugin)}.{nameof(StartReconnect)}", $"The VPN is {status}; logging on again.");
+            System.Threading.Tasks.Task.Run(() => Reconnect(props, cancel));
+        }
+
+        private static void StopReconnect()
+        {
+            lock (reconnectLock)
+            {
+                lastLogonProps = null;
+                reconnectCancel?.Cancel();
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "used for logging")]
+        private static void Reconnect(LogonProps props, CancellationTokenSource cancel)
+        {
+            var source = $"{nameof(ShareSidePanelPlugin)}.{nameof(Reconnect)}";
+            try
+            {
+                for (var attempt = 0; attempt < reconnectDelays.Length; ++attempt)
+                {
+                    // WaitOne returns true as soon as LogOff cancels, which ends the attempts.
+                    if (cancel.Token.WaitHandle.WaitOne(reconnectDelays[attempt])) return;
+                    // A logon that reached CONNECTED meanwhile, for example from the Options
+                    // dialog, has already restored the connection.
+                    if (lastLogonProps != null) return;
+                    if (LogOnBusy || LogOffBusy) continue;
+                    try
+                    {
+                        TearDown();
+                        LogOn(props, Instance.vpnListener, null);
+                    }
+                    catch (Exception e)
+                    {
+                        EnvironmentManager.Instance.Log(true, source, $"Attempt {attempt + 1} failed: {e.Message}");
+                        continue;
+                    }
+                    if (cancel.IsCancellationRequested)
+                    {
+                        // LogOff ran during the attempt, so the new logon is not kept.
+                        lock (reconnectLock) lastLogonProps = null;
+                        TearDown();
+                        return;
+                    }
+                    if (Session != null && Session.SessionStatus == SessionStatus.CONNECTED)
+                    {
+                        EnvironmentManager.Instance.Log(false, source, $"The connection was restored on attempt {attempt + 1}.");
+                        return;
+                    }
+                }
+                TearDown();
+                EnvironmentManager.Instance.Log(true, source, "The connection could not be restored; giving up.");
+                Notify("The connection to the sharing service was lost and could not be restored.\nYou may log in again from the Options dialog.");
+            }
+            finally
+            {
+                lock (reconnectLock)
+                {
+                    if (reconnectCancel == cancel) reconnectCancel = null;
+                    reconnecting = false;
+                }
+                cancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down SIP, the session and the VPN without touching reconnection state, so that
+        /// LogOn's failure paths and reconnection attempts can use it.
+        /// </summary>
+        private static void TearDown()
         {
             // The flag is a plain field with no lock, so it guards against reentry on the same
             // path rather than against concurrent threads.
@@ -417,6 +555,14 @@
         internal static void TakenNotification()
         {
             var message = "You have been logged out of the Selmenex Plugin because you have logged in elsewhere.\nYou may log in again from the Selmenex tab of the Options dialog.";
+            Notify(message);
+        }
+
+        /// <summary>
+        /// Shows an information box, owned by the panel when its window exists.
+        /// </summary>
+        private static void Notify(string message)
+        {
             // A panel whose window was never created cannot take BeginInvoke; the box is shown
             // directly then.
             if (Instance.userControl != null && Instance.userControl.IsHandleCreated)
@@ -471,10 +617,16 @@
         /// <summary>
         /// The message box is shown on a thread-pool task, so the VPN client's callback returns
         /// without waiting for the user. It is owned by the panel only when the panel's window
-        /// handle exists.
+        /// handle exists. While a reconnection runs, errors are logged instead of shown, so that
+        /// failed attempts do not each open a box; the user is told once if all attempts fail.
         /// </summary>
         private void OnVpnError(VpnError err, string text) => System.Threading.Tasks.Task.Run(() =>
         {
+            if (reconnecting)
+            {
+                EnvironmentManager.Instance.Log(true, $"{nameof(ShareSidePanelPlugin)}.{nameof(OnVpnError)}", Resources.VPNFailure + text);
+                return;
+            }
             if ((userControl != null) && userControl.IsHandleCreated) MessageBox.Show(userControl, Resources.VPNFailure + text, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else MessageBox.Show(Resources.VPNFailure + text, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         });
